When OK is pressed with a user name that fails the format check, an error icon appears beside the name label. That icon stays even after the user has already corrected the name, until OK is pressed again. The warning should disappear as soon as the name becomes acceptable, so the dialog does not keep flagging an input that is now fine. The check itself should stay exactly as it is today.

Today the user-name rule lives only inside button_OK_Click. There a Regex is built on every click and matched against the lower-cased text of textBox_username. If the match fails and the text is not empty, errorProvider1 puts IDS_Input_value on label_username, and the form stays open. The only place that clears that error is the same click handler, with SetError(label_username, "") once the name passes. So the icon's lifetime is tied to OK clicks, not to the content of the box. The user fixes the name and still sees a warning for a value that no longer exists.

The natural place to react is textBox_UserName_TextChanged. It already runs on every change to the name and already detaches and reattaches itself around its own edits. To ask the same question there without copying the pattern, I move the pattern into a static readonly Regex. I add a small IsValidUserName helper that lower-cases and matches exactly as the click handler does now, and button_OK_Click calls it. I could use the empty Validated handler instead, but it only fires when focus leaves the box. With Enter as the accept key, that often never happens before the next OK, so it would not give the immediate feedback this needs. I also do not show new errors while typing. Flagging a half-typed name on every keystroke would be noisy, and showing errors stays the job of OK.

The clearing runs after the 385-byte trimming loop, so it judges the final text. It runs before the handler reattaches itself. It acts only when label_username currently carries an error and the text passes the pattern, so an untouched dialog does nothing extra. Empty text matches the pattern anyway, because both parts allow zero repetitions. Emptying the box therefore also clears the icon, which agrees with OK accepting an empty name. The handler also fires from the constructor's assignment of the stored name. At that point errorProvider1 already exists and carries no error, so the new check is a harmless no-op. The TextChanged summary must now mention the clearing, and the pattern's explanatory comment moves with the pattern.

Take 65 letters "x" and press OK. Both today and afterwards the icon appears, because the name part allows at most 64 characters. Now delete one character. Today the icon remains until OK is pressed again. With the change, TextChanged sees 64 characters that match, and the icon clears at once. Likewise, "user@" followed by a non-ASCII domain fails, because the part after '@' is limited to U+0020 through U+007E. Backspacing down to "user@" clears the error in the new code and does nothing today.

A test should pin this down. Type an invalid name and click OK, then assert that GetError on label_username equals IDS_Input_value. Then set a valid name and assert that the error is empty without pressing OK. A second case should check that merely typing an invalid name, with no OK click, sets no error.

@@ -222,14 +222,8 @@
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-            // The name part may hold up to 64 characters other than U+0000, line feed and '@',
-            // optionally followed by '@' and up to 256 characters in the range U+0020 to U+007E.
-            // The text is lower-cased only for this check; the name is stored as typed.
-            Regex r = new Regex("^[\u0001-\u0009\u000B-\u003F\u0041-\u07FF\u0800-\uFFFF]{0,64}(@[\u0020-\u003F\u0040-\u007E]{0,256}){0,1}$");
-
-            Match m = r.Match(this.textBox_username.Text.ToLower());
             error = false;
-            if (m.Success == false)
+            if (IsValidUserName(this.textBox_username.Text) == false)
             {
                 if (this.textBox_username.Text != String.Empty)
                 {
@@ -256,6 +250,21 @@
             btn_Okay.DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// The name part may hold up to 64 characters other than U+0000, line feed and '@',
+        /// optionally followed by '@' and up to 256 characters in the range U+0020 to U+007E.
+        /// </summary>
+        private static readonly Regex userNamePattern = new Regex("^[\u0001-\u0009\u000B-\u003F\u0041-\u07FF\u0800-\uFFFF]{0,64}(@[\u0020-\u003F\u0040-\u007E]{0,256}){0,1}$");
+
+        /// <summary>
+        /// Tells whether the user name matches userNamePattern. The text is lower-cased only for
+        /// this check; the name is stored as typed.
+        /// </summary>
+        private static bool IsValidUserName(string userName)
+        {
+            return userNamePattern.IsMatch(userName.ToLower());
+        }
+
         private void textBox_UserName_Validated(object sender, System.EventArgs e)
         {
         }
@@ -263,6 +272,7 @@
         /// <summary>
         /// Caps the user name at 385 bytes when encoded as Shift-JIS. The handler detaches itself
         /// while it edits Text, so its own changes do not re-enter it, and reattaches at the end.
+        /// It also clears the error icon left by a failed OK once the name matches the pattern.
         /// </summary>
         private void textBox_UserName_TextChanged(object sender, System.EventArgs e)
         {
@@ -280,6 +290,13 @@
                 }
                 ((TextBox)sender).Text = ((TextBox)sender).Text.Remove(selectionIndex, 1);
                 ((TextBox)sender).SelectionStart = selectionIndex;
+            }
+            // Once the name is acceptable again, the error icon from an earlier OK click is
+            // cleared, so the warning does not linger after the user has fixed the name.
+            if (errorProvider1.GetError(this.label_username) != String.Empty
+                && IsValidUserName(((TextBox)sender).Text))
+            {
+                errorProvider1.SetError(this.label_username, "");
             }
             ((TextBox)sender).TextChanged += new EventHandler(textBox_UserName_TextChanged);
         }
